When a lookup on a chart feature fails, callers get only a false success flag and a number, normally 0. They cannot tell a feature type the lookup does not cover from one whose depth, clearance or uncertainty is absent or unusable in the chart, and the second is a data gap that matters for safety. Every lookup should report why it failed, for both double and integer results. A zone of confidence without a category should be an ordinary failed lookup, not an exception. Existing success flags, numbers and ways of building results must otherwise stay the same.

The lookups all answer with a small struct, a flag called Sucess and a Value. On success that is enough. On failure it says almost nothing, because the branches for quite different situations construct the same thing. In HorizontalClearance the inner else, where the feature is a Canal but the read of csHorizontalClearanceWidth fails, returns (false, 0), and the outer else, where the feature is not a Canal at all, also returns (false, 0).

The two cases call for different reactions. A feature that is not a Canal has no canal clearance to give, and a caller should just move on. A Canal without a readable clearance is a hole in the chart data, and a caller that treats it as irrelevant drops a hazard silently. The same holds for MinimumDepth, VerticalClearance and Sounding, whose inner and outer else branches also both come back as unsuccessful.

DepthContour goes further in the same direction. Its single exit at the end covers the wrong feature type, a missing valueOfDepthContour and text that does not parse, and its own comment says so. A contour with the value "10.5" therefore gives Sucess false and Value 0 today, exactly what a feature that is not a contour gives. After the change the first carries the status ValueUnusable and the second NotApplicable, while Sucess and Value stay as they are.

HorizontalPositionUncertainty has the sharpest version of the problem. When there is a zoneOfConfidence but no categoryOfZoneOfConfidenceInData beneath it, Find returns null and the code reads .Value from it, so the lookup throws a NullReferenceException. The present comment already admits this. An incomplete chart record is precisely a lookup that should fail with a reason, so this case belongs in the same piece of work and not in a separate one.

I want the reason to travel with the result. An enum, S101LookupStatus, becomes a third field on both structs. The alternatives are weaker: exceptions would break callers that now test a flag, and a separate method for asking why would force them to repeat the lookup. Encoding the reason in Value, say as a negative number, is out of the question because a depth can legitimately be negative.

The zero member of the enum needs care. A struct can always be created as default, and then Sucess is false and every other field is zero. If Found were the zero member, a default result would contradict itself, so zero is NotSpecified. The existing constructor taking a bool is kept with the same parameters and default. It maps true to Found and false to NotSpecified, since a bare false carries no reason to pass on.

A second constructor takes the status and derives Sucess from it, so a result built that way cannot disagree with itself. The bool constructor chains to it, leaving one place that assigns the fields. Overload resolution between bool and the enum is unambiguous for calls passing true or false, so the successful returns in the lookups can stay as (true, value) and pick up Found without being touched.

For the double lookups, a failed TryGetDoubleAttribute does not say whether the attribute was absent or merely held no number. I settle that afterwards with a small private helper that searches Attributes for the codes that were tried. If any of them is present the status is ValueUnusable, otherwise AttributeMissing. It runs only on the failure path, so a successful read does no extra work. Whether TryGetDoubleAttribute also descends into sub-attributes still has to be checked; if it does, a bad nested value would show as missing, which is still a data gap and not a false NotApplicable.

The helper uses a null-conditional access on Attributes. The simple double lookups do not touch that list directly in their failure branches today, and I do not want asking for a reason to become a new way of throwing. VerticalClearance passes all three of its clearance codes to the helper, so one unusable clearance among two absent ones is reported as unusable. That is the more informative answer, because something is there to be corrected.

In the uncertainty lookup the starting status describes the direct horizontalPositionUncertainty attribute, which has already failed by that point. If neither a zone nor a category turns up, that status is returned: missing when the direct attribute is absent, unusable when it is present without a number. A category that is present but not an integer sets ValueUnusable. A category that parses but matches none of the listed zones gets its own status, CategoryNotMapped, because the chart holds a readable value and it is this mapping that has no number for it.

Concretely, take a QualityOfBathymetricData feature with no direct uncertainty. With a category of "99" it gives Sucess false and Value 0 today and keeps both, now with CategoryNotMapped. With "abc" it also keeps (false, 0) but reports ValueUnusable. With a zoneOfConfidence that has no category it throws today, and afterwards it returns Sucess false, Value 0 and AttributeMissing.

Sounding has one quirk I leave alone. Its inner failure returns whatever is in the local variable and not an explicit 0. Forcing a zero there would change a result nobody is asking to change, so the new line still passes value and only adds the status. The other failure branches keep their explicit 0.

Callers keep working. The water level adjustment reads Sucess and Value after calling a lookup, and cell validation checks DepthContour(f).Sucess; both members keep their names, types and meaning. One subtle effect is that whole-struct equality now includes the status, so a failed lookup no longer equals a hand-built (false, 0). Code probably reads the members instead, but a quick search for such comparisons is worthwhile.

Tests should pin each status at least once: a Canal with no width as AttributeMissing, a Canal whose width is text as ValueUnusable, and a Bridge passed to HorizontalClearance as NotApplicable. They should cover "10.5" for a contour, the zone without a category and an unlisted category. They should also fix that a default result is NotSpecified, that the bool constructor gives Found for true, and that a real zero is Sucess true with Found, since that is the case a bare Value of 0 hides.

@@ -4,8 +4,9 @@
  * the feature's FeatureCatalogueCode with the feature types it accepts. Only on a match does it
  * read an attribute, either through TryGetDoubleAttribute or by searching Attributes and parsing
  * the string Value. The outcome comes back as a small struct pairing a success flag with the
- * number, and 0 stands in for the number when the lookup fails. Nothing is cached or shared
- * between calls, so results depend only on the feature passed in.
+ * number and a status. 0 stands in for the number when the lookup fails, and the status then
+ * tells a feature the lookup does not cover from chart data that is missing or cannot be used.
+ * Nothing is cached or shared between calls, so results depend only on the feature passed in.
  */
 using Drasavo.Data.IHO;
 using Quamero.Data.IHO;
@@ -91,8 +92,49 @@
         public const string csCategoryOfCanal = "categoryOfCanal";
 
         /// <summary>
+        /// Outcome of an attribute lookup. Found is the only successful one. NotApplicable means
+        /// the feature was never expected to give a number; AttributeMissing, ValueUnusable and
+        /// CategoryNotMapped mean it was expected to but did not.
+        /// </summary>
+        public enum S101LookupStatus
+        {
+            /// <summary>
+            /// No reason was recorded. This is the zero value, so a default result struct, whose
+            /// Sucess is false, does not claim to be Found.
+            /// </summary>
+            NotSpecified = 0,
+
+            /// <summary>
+            /// The lookup succeeded and Value holds the number.
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// The feature type is not one the lookup accepts; no attribute was read.
+            /// </summary>
+            NotApplicable,
+
+            /// <summary>
+            /// The feature type is accepted, but the attribute the number comes from is absent.
+            /// </summary>
+            AttributeMissing,
+
+            /// <summary>
+            /// An attribute is present, but its value does not give the kind of number the lookup
+            /// returns, for example text, or a fractional value for an integer lookup.
+            /// </summary>
+            ValueUnusable,
+
+            /// <summary>
+            /// A category was read as an integer, but the lookup has no number for that category.
+            /// </summary>
+            CategoryNotMapped
+        }
+
+        /// <summary>
         /// Result of a double-valued attribute lookup. Sucess is false when the feature is not of
-        /// the right type or lacks the attribute; Value is then 0 unless a method says otherwise.
+        /// the right type or gives no usable number, and Status then says which of these it was;
+        /// Value is then 0 unless a method says otherwise.
         /// </summary>
         public struct S101AttributeLookupResult
         {
@@ -104,13 +146,26 @@
             public bool Sucess;
             public double Value;
             /// <summary>
+            /// Why the lookup failed, or Found when Sucess is true.
+            /// </summary>
+            public S101LookupStatus Status;
+            /// <summary>
             /// The value parameter defaults to 0, so new S101AttributeLookupResult(false) matches
-            /// the explicit (false, 0) used in the lookups below.
+            /// the explicit (false, 0). A bare false carries no reason, so Status is then
+            /// NotSpecified.
             /// </summary>
             public S101AttributeLookupResult(bool b, double value = 0)
-            {
-                Sucess = b;
+                : this(b ? S101LookupStatus.Found : S101LookupStatus.NotSpecified, value)
+            {
+            }
+            /// <summary>
+            /// Sucess is derived from the status, so the two agree in every constructed result.
+            /// </summary>
+            public S101AttributeLookupResult(S101LookupStatus status, double value = 0)
+            {
+                Sucess = status == S101LookupStatus.Found;
                 Value = value;
+                Status = status;
             }
         }
 
@@ -122,12 +177,24 @@
             public bool Sucess;
             public int Value;
             /// <summary>
+            /// Why the lookup failed, or Found when Sucess is true.
+            /// </summary>
+            public S101LookupStatus Status;
+            /// <summary>
             /// Same shape as the double result; only DepthContour builds this type.
             /// </summary>
             public S101AttributeLookupResultInt32(bool b, Int32 value = 0)
-            {
-                Sucess = b;
+                : this(b ? S101LookupStatus.Found : S101LookupStatus.NotSpecified, value)
+            {
+            }
+            /// <summary>
+            /// Sucess is derived from the status, as in the double result.
+            /// </summary>
+            public S101AttributeLookupResultInt32(S101LookupStatus status, Int32 value = 0)
+            {
+                Sucess = status == S101LookupStatus.Found;
                 Value = value;
+                Status = status;
             }
         }
 
@@ -150,12 +217,15 @@
                 }
                 else
                 {
-                    return new S101AttributeLookupResult(false, 0);
+                    // An area without a usable minimum depth is a gap in the chart data, which
+                    // the status keeps apart from a feature that has no depth range at all.
+                    return new S101AttributeLookupResult(
+                        StatusOfFailedRead(s101Feature, S101AttributeCodeLookups.csDepthRangeMinimumValue), 0);
                 }
             }
             else
             {
-                return new S101AttributeLookupResult(false, 0);
+                return new S101AttributeLookupResult(S101LookupStatus.NotApplicable, 0);
             }
         }
 
@@ -191,14 +261,19 @@
                 }
                 else
                 {
-                    // Reached only when none of the three clearance attributes was found on an
-                    // accepted feature type.
-                    return new S101AttributeLookupResult(false, 0);
+                    // Reached only when none of the three clearance attributes gave a number on an
+                    // accepted feature type. One that is present but unusable outweighs the
+                    // absent ones in the status.
+                    return new S101AttributeLookupResult(
+                        StatusOfFailedRead(s101Feature,
+                            S101AttributeCodeLookups.csVerticalClearance,
+                            S101AttributeCodeLookups.csVerticalClearanceFixed,
+                            S101AttributeCodeLookups.csVerticalClearanceClose), 0);
                 }
             }
             else
             {
-                return new S101AttributeLookupResult(false, 0);
+                return new S101AttributeLookupResult(S101LookupStatus.NotApplicable, 0);
             }
         }
 
@@ -219,12 +294,13 @@
                 }
                 else
                 {
-                    return new S101AttributeLookupResult(false, 0);
+                    return new S101AttributeLookupResult(
+                        StatusOfFailedRead(s101Feature, S101AttributeCodeLookups.csHorizontalClearanceWidth), 0);
                 }
             }
             else
             {
-                return new S101AttributeLookupResult(false, 0);
+                return new S101AttributeLookupResult(S101LookupStatus.NotApplicable, 0);
             }
         }
 
@@ -245,12 +321,13 @@
                 }
                 else
                 {
-                    return new S101AttributeLookupResult(false, value);
+                    return new S101AttributeLookupResult(
+                        StatusOfFailedRead(s101Feature, S101AttributeCodeLookups.csValueOfSounding), value);
                 }
             }
             else
             {
-                return new S101AttributeLookupResult(false, 0);
+                return new S101AttributeLookupResult(S101LookupStatus.NotApplicable, 0);
             }
         }
 
@@ -276,16 +353,19 @@
                 }
                 else
                 {
-                    // With no zoneOfConfidence attribute this is null, the block below is skipped,
-                    // and the method ends with the unsuccessful result that follows it.
+                    // If no category turns up below, the failure is described by the direct
+                    // attribute: missing when it is absent, unusable when it is there but gave no
+                    // number.
+                    S101LookupStatus status = StatusOfFailedRead(s101Feature, S101AttributeCodeLookups.csHorizontalPositionUncertainty);
                     S101Attribute zoneOfConfidence = s101Feature.Attributes.Find(a => a.FeatureCatalogueCode == S101AttributeCodeLookups.csZoneOfConfidence);
-                    if (zoneOfConfidence != null)
+                    // Null when there is no zoneOfConfidence attribute and also when it has no
+                    // categoryOfZoneOfConfidenceInData sub-attribute; both skip the block below.
+                    var category = zoneOfConfidence?.SubAttributes?.Find(a => a.FeatureCatalogueCode == S101AttributeCodeLookups.csCategoryOfZoneOfConfidenceInData);
+                    if (category != null)
                     {
-                        // Find returns null when zoneOfConfidence has no
-                        // categoryOfZoneOfConfidenceInData sub-attribute, and reading .Value would
-                        // then throw. A non-numeric value fails TryParse and falls through to the
-                        // unsuccessful result.
-                        if (Int32.TryParse(zoneOfConfidence.SubAttributes.Find(a => a.FeatureCatalogueCode == S101AttributeCodeLookups.csCategoryOfZoneOfConfidenceInData).Value, out Int32 id))
+                        // A non-numeric category fails TryParse and falls through to the
+                        // assignment that marks it unusable.
+                        if (Int32.TryParse(category.Value, out Int32 id))
                         {
                             // Casting an int to an enum never throws in C#, so a parsed number
                             // that matches no CATZOC member, such as 99, simply reaches the
@@ -308,20 +388,22 @@
                                     // those zones apart cannot do so from this result.
                                     return new S101AttributeLookupResult(true, 500);
 
-                                // Any category outside the listed zones yields Sucess false.
+                                // Any category outside the listed zones yields Sucess false. The
+                                // chart value itself is readable; only the mapping is lacking.
                                 default:
-                                    break;
+                                    return new S101AttributeLookupResult(S101LookupStatus.CategoryNotMapped, 0);
                             }
                         }
+                        status = S101LookupStatus.ValueUnusable;
                     }
                     // Reached for three cases on a QualityOfBathymetricData feature: no
-                    // zoneOfConfidence attribute, a category that does not parse as an integer,
-                    // and a category that matches no listed zone.
-                    return new S101AttributeLookupResult(false, 0);
+                    // zoneOfConfidence attribute, a zoneOfConfidence without a category, and a
+                    // category that does not parse as an integer.
+                    return new S101AttributeLookupResult(status, 0);
                 }
             }
             // Reached only when the feature is not QualityOfBathymetricData.
-            return new S101AttributeLookupResult(false, 0);
+            return new S101AttributeLookupResult(S101LookupStatus.NotApplicable, 0);
         }
 
         /// <summary>
@@ -344,11 +426,32 @@
                     {
                         return new S101AttributeLookupResultInt32(true, intValue);
                     }
-                }
-            }
-            // One shared exit covers the wrong feature type, a missing valueOfDepthContour and an
-            // unparsable value, all with Value 0.
-            return new S101AttributeLookupResultInt32(false, 0);
+                    // The contour has a value, but not a whole number; "10.5" ends up here.
+                    return new S101AttributeLookupResultInt32(S101LookupStatus.ValueUnusable, 0);
+                }
+                return new S101AttributeLookupResultInt32(S101LookupStatus.AttributeMissing, 0);
+            }
+            // Reached only when the feature is not a DepthContour.
+            return new S101AttributeLookupResultInt32(S101LookupStatus.NotApplicable, 0);
+        }
+
+        /// <summary>
+        /// Explains why TryGetDoubleAttribute gave no number for any of the given codes; meant to
+        /// be called only after all of those reads have failed. ValueUnusable if at least one of
+        /// the attributes is present on the feature, AttributeMissing if none is.
+        /// </summary>
+        private static S101LookupStatus StatusOfFailedRead(S101Feature s101Feature, params string[] attributeCodes)
+        {
+            foreach (string attributeCode in attributeCodes)
+            {
+                // A feature without an attribute list counts as lacking the attribute, so asking
+                // for the reason of a failure never throws on its own account.
+                if (s101Feature.Attributes?.Find(a => a.FeatureCatalogueCode == attributeCode) != null)
+                {
+                    return S101LookupStatus.ValueUnusable;
+                }
+            }
+            return S101LookupStatus.AttributeMissing;
         }
 
         /// <summary>
